A test that needs a run with different scene settings, such as another starting health, points per metre or difficulty rate, has no way to ask for one. vStartRun builds the gameplay scene and wakes it in one go, so a test can only change a setting after the components may already have read it, or repeat the whole start by hand. Let a test adjust the scene before it wakes, with plain vStartRun() calls unchanged. Use this to cover the speed cap, starting short of health, distance scoring at another rate, and points earned at two multipliers.

The present vStartRun calls poBuildModels and then poBuildGameplay().SetActive(true) in a single expression. The scene it gets back is asleep, but the method wakes it at once, steps a frame, sets the game ready and runs until the runner has a walk speed. A caller gets control back only when the run is already under way.

That is the cause of the gap. Fields such as m_Session, m_Health and m_Vamp are filled while the scene is being built, so before the call there is nothing for a test to adjust, and after the call it is too late for anything read on waking. A starting health is the clearest case: writing it once the runner is moving probably does nothing, because the component has taken its value by then.

The window I need lies between building and waking. I give vStartRun an optional Action, run at exactly that point: the gameplay object is held in a local, the action is invoked if there is one, and then the object is set active. Everything after that, from the first FrameLoop.Step to the wait for a walk speed, stays as it is.

I prefer this to adding parameters for health, points and difficulty. Each new setting would widen the signature, and the method would have to know which component owns it. With an action the test writes to the fixture's own fields by name, so the setting reads the same as it does when a scene is built by hand.

The other option is for each test to repeat the build, wake, ready and wait steps. That works, but it copies the start order into every test that wants one odd value, and those copies would drift when the start changes. Splitting the method into a build half and a wake half has a similar cost: every tuned test would need two calls in the right order, while an action cannot be run at the wrong time.

Compatibility is simple. The health, charm and power-up tests derive from RunWorld and call vStartRun() with no argument. With the default of null they compile as before, the null check skips the action, and the same calls happen in the same order: models first, gameplay second, then waking. I keep the models ahead of the tuning so that this order does not move.

The first case to gain is the top of the speed range. I start a run with a difficulty rate of 0.5 and look at the walk speed after 60 frames, where it should be clearly between the easy and hard speeds. Another 120 frames later it should equal WalkSpeedHard, and after 60 more it should still equal it. If a frame is about a sixtieth of a second, difficulty is near 0.5 at the first look and would have reached about 1.5 at the second if nothing held it, so the check is well past the cap and not balanced on it.

I assert the speed there and not the difficulty figure. Whether the session clamps its difficulty or the runner clamps the interpolation is still to be checked, and the test has no reason to care. What matters for play is that the runner does not go beyond the hard speed. The middle reading is needed too, since without it a runner that jumped straight to the hard speed would pass.

The second case is a run that begins with less than full health. RunnerFallsBackAsItLosesHealth shows the runner settling further back after a hit of 2 leaves it with 1, but it reaches that health only through damage. A theory with starting healths of 1 and 2 confirms that fGetHealth reports the tuned value and that the runner settles at the matching offset with no hit at all. The 180 frames are the same settling time the existing test allows.

Both tests need the expected offset, and the present test writes it in two forms: MaxHealthOffsetX * fAspect for full health, and a Mathf.Lerp over 1f / MaxHealth for the hurt runner. I move the general form into one helper, fOffsetXAt. For MaxHealth the fraction is 1 and the interpolation returns MaxHealthOffsetX, so the expected value is still MaxHealthOffsetX times the aspect. For a health of 1 it is the very expression in use now. Neither check is loosened, and both keep their two decimal places.

The third case is the points rate. With m_PointsPerMeter tuned to 25, a run that has covered 4 metres should score 100. The test compares the score with fDistance() * 25, so it does not depend on the exact distance, and it first requires more than one metre so that it cannot pass on zero equals zero. I leave the score label out, because at this rate a label drawn one step behind the score would differ by whole points, and label timing is not what this case is about.

The fourth case uses a rate of 0, which takes distance out of the score. With a multiplier upgrade worth 2, I score 100 points at the starting multiplier and expect 100. Four increases then bring the multiplier to 2, another 100 points are scored, and the total should be 300. If the earlier points were scaled again when the multiplier rose, the total would be 400, and if the multiplier were ignored it would be 200, so the figure separates both mistakes from the right answer.

I step a frame after each award in that test. This lets the session settle before the score is read and places the first award clearly before the climb. The zero rate also means those extra frames cannot add anything to the total, which is what makes exact figures possible here.

One limit remains. The action must leave the runner able to start, because vStartRun still asserts that a walk speed appears within 30 frames. A test that tunes the run into standing still would fail there, and I think that is right for a method that promises a running runner. The comment above it has to say when the action runs, since that timing is the whole reason for having it.

@@ -271,11 +271,18 @@
 		}
 
 		/// The scenes of a run loaded and woken, and the run started as the main menu's start
-		/// button does (the game set ready); frames run until the runner is running.
-		protected void vStartRun()
+		/// button does (the game set ready); frames run until the runner is running. poTune, if
+		/// given, changes the gameplay scene's settings while it is still asleep, before any of its
+		/// components has woken and read them.
+		protected void vStartRun(Action poTune = null)
 		{
 			poBuildModels();
-			poBuildGameplay().SetActive(true);
+			GameObject poGameplay = poBuildGameplay();
+			if (poTune != null)
+			{
+				poTune();
+			}
+			poGameplay.SetActive(true);
 			FrameLoop.Step();
 			SessionData.vSetGameReady(true);
 			Assert.True(FrameLoop.RunUntil(() => m_Vamp.fGetWalkSpeed() > 0f, 30));
@@ -336,6 +343,14 @@
 			return Treadmill.poGetInstance().fGetTotalDistance();
 		}
 
+		/// Where along the track the runner settles at a health, between its back and front offsets,
+		/// which are scaled by the screen's aspect.
+		private static float fOffsetXAt(float fHealth)
+		{
+			float fAspect = (float)Screen.width / Screen.height;
+			return Mathf.Lerp(MinHealthOffsetX, MaxHealthOffsetX, fHealth / MaxHealth) * fAspect;
+		}
+
 		[Fact]
 		public void RunnerStartsOnceItsModelAndTheGameAreReadyAndSpeedsUpWithDifficulty()
 		{
@@ -369,6 +384,22 @@
 		}
 
 		[Fact]
+		public void RunnerSpeedsUpToTheHardSpeedAndNoFurther()
+		{
+			vStartRun(() => m_Session.m_DifficultyRate = 0.5f);
+
+			// About halfway up the difficulty, the speed is well between easy and hard.
+			FrameLoop.Run(60);
+			Assert.InRange(m_Vamp.fGetWalkSpeed(), WalkSpeedEasy + 1f, WalkSpeedHard - 1f);
+
+			// Past full difficulty it stays at the hard speed.
+			FrameLoop.Run(120);
+			Assert.Equal(WalkSpeedHard, m_Vamp.fGetWalkSpeed(), 3);
+			FrameLoop.Run(60);
+			Assert.Equal(WalkSpeedHard, m_Vamp.fGetWalkSpeed(), 3);
+		}
+
+		[Fact]
 		public void RunnerOffTheGroundGlidesInBatFormKickedUpByTheCliffJumper()
 		{
 			vBuyUpgrade("UpgradeCliffJumper", 1, 1f);
@@ -385,16 +416,28 @@
 		public void RunnerFallsBackAsItLosesHealth()
 		{
 			vStartRun();
-			float fAspect = (float)Screen.width / Screen.height;
 
 			// At full health the runner moves up to the front offset.
 			FrameLoop.Run(180);
-			Assert.Equal(MaxHealthOffsetX * fAspect, LeVamp.poGetTransform().localPosition.x, 2);
+			Assert.Equal(fOffsetXAt(MaxHealth), LeVamp.poGetTransform().localPosition.x, 2);
 
 			Assert.True(m_Health.bGetHurt(poPumpkinHit(2f)));
 			Assert.Equal(1f, m_Health.fGetHealth());
 			FrameLoop.Run(180);
-			Assert.Equal(Mathf.Lerp(MinHealthOffsetX, MaxHealthOffsetX, 1f / MaxHealth) * fAspect, LeVamp.poGetTransform().localPosition.x, 2);
+			Assert.Equal(fOffsetXAt(1f), LeVamp.poGetTransform().localPosition.x, 2);
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		public void RunnerStartedShortOfHealthSettlesBackWithoutBeingHit(float fHealth)
+		{
+			vStartRun(() => m_Health.m_HealthInitial = fHealth);
+			Assert.Equal(fHealth, m_Health.fGetHealth());
+
+			FrameLoop.Run(180);
+			Assert.Equal(fHealth, m_Health.fGetHealth());
+			Assert.Equal(fOffsetXAt(fHealth), LeVamp.poGetTransform().localPosition.x, 2);
 		}
 
 		[Fact]
@@ -420,6 +463,17 @@
 		}
 
 		[Fact]
+		public void DistanceIsScoredAtTheSessionsPointsPerMeter()
+		{
+			const float fPointsPerMeter = 25f;
+			vStartRun(() => m_Session.m_PointsPerMeter = fPointsPerMeter);
+			FrameLoop.Run(60);
+
+			Assert.True(fDistance() > 1f);
+			Assert.Equal(fDistance() * fPointsPerMeter, fScore(), 2);
+		}
+
+		[Fact]
 		public void MultiplierClimbsAQuarterAtATimeUpToItsUpgradeScalesPointsAndALostHeartResetsIt()
 		{
 			vBuyUpgrade("UpgradeMaxComboMultiplier", 2, 2f, 3f);
@@ -450,5 +504,26 @@
 			FrameLoop.Step();
 			Assert.Equal(string.Empty, m_MultiplierLabel.text);
 		}
+
+		[Fact]
+		public void PointsAlreadyScoredKeepTheirValueWhenTheMultiplierClimbs()
+		{
+			vBuyUpgrade("UpgradeMaxComboMultiplier", 1, 2f);
+			// The distance scores nothing, so the score is the points alone.
+			vStartRun(() => m_Session.m_PointsPerMeter = 0f);
+
+			SessionData.vEntitySetScore(100f, Vector3.zero);
+			FrameLoop.Step();
+			Assert.Equal(100f, fScore(), 2);
+
+			for (int i = 0; i < 4; ++i)
+			{
+				SessionData.vIncreaseMultiplier();
+			}
+			Assert.Equal(2f, SessionData.fGetStandardMultiplier());
+			SessionData.vEntitySetScore(100f, Vector3.zero);
+			FrameLoop.Step();
+			Assert.Equal(300f, fScore(), 2);
+		}
 	}
 }
